Tests that drive a form through its confirmations can only answer Yes to everything, and they never learn what was asked. The paths behind No or Cancel therefore cannot be driven. An error message that comes up during such a job is answered Yes like any question and disappears, so the test can pass over it. Tests should be able to choose the answer to each window by its text, and to read afterwards the texts of the windows that came up. Existing calls that answer Yes to everything must keep working as they do now.

AnsweringYes runs a job while a timer, ticking every 300 milliseconds, sets DialogResult.Yes on every open modal form. It returns nothing and never looks at the form's text. That suits a test that only wants to get past a confirmation, but it leaves the test blind in two ways: it cannot take the other branch of the question, and it cannot tell which question it took.

The second point is the more dangerous one. A message box reporting an error is also a modal form, so it is dismissed with Yes just like a confirmation. A FormWatch running at the same time keeps the text of the windows it closes, but only of those still open when its own timer comes round. Once the answering timer has dealt with a box, nothing remains to be recorded. Tests do combine a watch with AnsweringYes and assert that Shown is empty, and that assertion says less than it seems to.

I want the answer to come from a function of the window's text, so the general method is Answering, taking a Func from string to DialogResult and then the job. A fixed list of answers in sequence is the obvious alternative, but it ties a test to the exact number and order of windows, and an unexpected box would silently consume the answer meant for the next one. Choosing by text keeps the test's intent readable and makes a stray message harder to mistake for a question. AnsweringYes then becomes the case where the function always says Yes, so the timer and the auto mode handling exist once.

The texts need one format. The watch already builds the form's title, a colon and a space, and the value of msgbox_text where the form has such a field. I move that into TextOf and use it for both purposes, so a string a test knows from Shown can be compared with what Answering passes and returns. The search for open modal forms is also needed by both timers, so it becomes ModalForms, which still makes a list before anything closes a form.

Take a box titled Confirm with the message Delete? as an example. Today AnsweringYes sets Yes on it and the test gets nothing back. With the new lines the box still gets Yes, and the call returns a list holding "Confirm: Delete?". If the test instead calls Answering with a function that returns DialogResult.No, the same box gets No and the same text comes back. For a modal form without the msgbox_text field, titled Settings, the text is "Settings: ", just as the watch records it.

A window can survive more than one tick, for instance an outer dialog whose confirmation is open above it, or a form that refuses to close. Asking the function each time would duplicate the text and could produce different answers for one window. So I remember the answer per form, ask once, and apply the remembered answer again on later ticks, which matches how Yes is repeated today. The cost is that a single dialog object shown twice within one job is asked about only once and gets the same answer both times. I accept that, since a message box is most likely a fresh form on each call.

DialogResult.None needs a meaning, because a function chosen by text should be able to say that a window is not one it expects. I let None leave the window alone. A running FormWatch then closes it and keeps it in Shown, where the test already looks. Without a watch the job waits forever, and the comment has to say so plainly. The text is returned in that case too, since the list covers every window the function was asked about.

For callers, AnsweringYes goes from returning nothing to returning a List of strings. The calls I know of use it as a plain statement with a lambda, so they still compile and can ignore the result. Auto mode still starts before the job and ends in the finally block. Messages that auto mode skips never become windows, so they do not appear in the list. I also leave the two timers independent: if a watch reaches a window first, it still closes it and the text lands in Shown instead.

Tests should pin down that a Yes/No box answered No returns No to the job and that its text is returned once. A nested pair of modal windows should give two texts and no repeats, and a None answer under a running watch should put the box in Shown. One check that AnsweringYes returns the text of an ordinary confirmation covers the delegation.

@@ -9,8 +9,8 @@
 {
     // For tests that drive a program's form. A message box or dialog that a tested path opens
     // waits forever under xvfb: while a FormWatch runs, every modal window that comes up is closed
-    // and its text kept, so the test fails on it instead. Also reads the form's designer fields
-    // and the handlers its events run.
+    // and its text kept, so the test fails on it instead. Answers the windows that a test expects
+    // and tells their texts. Also reads the form's designer fields and the handlers its events run.
     internal sealed class FormWatch : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
@@ -20,10 +20,9 @@
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form form in ModalForms())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(form.Text + ": " + text?.GetValue(form));
+                    Shown.Add(TextOf(form));
                     form.Close();
                 }
             };
@@ -36,19 +35,40 @@
         }
 
         // Runs a job whose confirmations (modal windows) are each answered Yes, as a user answers
-        // them, with the suite's auto mode on for the messages that it skips.
-        public static void AnsweringYes(Action job)
+        // them, with the suite's auto mode on for the messages that it skips. Returns the texts of
+        // the windows, as Answering does.
+        public static List<string> AnsweringYes(Action job)
         {
-            using (Timer yes = new Timer { Interval = 300 })
+            return Answering(text => DialogResult.Yes, job);
+        }
+
+        // As AnsweringYes, but each window gets the answer chosen for its text, which reads as it
+        // does in Shown. Each window is asked about once; the texts are returned in that order.
+        // The answer None leaves a window open: a running FormWatch then closes it and keeps it in
+        // Shown, and without one the job waits forever.
+        public static List<string> Answering(Func<string, DialogResult> answer, Action job)
+        {
+            List<string> texts = new List<string>();
+            Dictionary<Form, DialogResult> answers = new Dictionary<Form, DialogResult>();
+            using (Timer user = new Timer { Interval = 300 })
             {
-                yes.Tick += (s, e) =>
+                user.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form form in ModalForms())
                     {
-                        form.DialogResult = DialogResult.Yes;
+                        if (!answers.ContainsKey(form))
+                        {
+                            string text = TextOf(form);
+                            texts.Add(text);
+                            answers[form] = answer(text);
+                        }
+                        if (answers[form] != DialogResult.None)
+                        {
+                            form.DialogResult = answers[form];
+                        }
                     }
                 };
-                yes.Start();
+                user.Start();
                 global::AlneNix.AppGlobals.AutoTask.Start();
                 try
                 {
@@ -59,6 +79,7 @@
                     global::AlneNix.AppGlobals.AutoTask.End();
                 }
             }
+            return texts;
         }
 
         // A private field of a form, as the designer declares it.
@@ -80,5 +101,18 @@
             Delegate handlers = events[key.GetValue(null)];
             return handlers == null ? new string[0] : handlers.GetInvocationList().Select(d => d.Method.Name).ToArray();
         }
+
+        // The modal windows open now, in a list of their own, so that they can be closed in a loop.
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        // The title of a window and, for a message box, its message.
+        private static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + ": " + text?.GetValue(form);
+        }
     }
 }
